When a save is requested while domain actions are still running, the transition from Running to Saving holds back, and nothing records it. Someone looking at an application that appears to ignore a save cannot tell a request that was never raised from one that is waiting for actions to finish, or how long it has waited. We want the trace output to show when a save request starts being held back, and when and how that wait ends, with its duration. Repeated checks must not flood the output, and when saving starts must not change.

The whole decision sits in the single expression in ValidateTransition: the save request condition must be activated and the actions running condition must not be. That yields one boolean, and the boolean hides something useful. False can mean that nobody has asked for a save, or that a save is wanted but domain actions block it. The first is the normal idle situation; the second is the one a person diagnosing a slow or seemingly lost save needs to know about. This method reads both conditions itself, so it is the natural place to tell the two apart.

The simplest idea is to write a message whenever the method returns false with a request present. I reject that because the check is probably evaluated over and over while the state machine runs, so a long domain action would produce a stream of identical lines. What matters is the change: a hold begins, and later it ends. So I need a little memory between evaluations. A Stopwatch supplies both things I want, because IsRunning says whether a hold is already in progress and ElapsedMilliseconds says how long it lasted. A separate flag beside it would only be a second copy of the same fact that could drift. I create it in the constructor, next to where the two conditions are assigned.

For output I use System.Diagnostics.Trace, which ships with the platform and lets whoever hosts the program decide where messages go through listeners. It asks nothing new of the constructor's parameters, so StatesManager, which constructs this transition directly, keeps working as it is. Both messages start with RunningToSaving, so they can be found among other trace output. They are informational rather than warnings, since waiting for running actions is the intended behaviour and not a fault. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here but still has to be checked in the project settings.

The result must stay exactly what it is. I read the save request once, then compute saveHeld as the request combined with the actions running condition, and return the request without a hold. Take a request of true with actions running true: the present expression gives false, and the new one has saveHeld true and also gives false, but now starts the timer and traces the hold. With the request true and actions running false, both give true. With the request false, both give false whatever the actions do. The actions running condition is still consulted only when a request is present, as the present && already ensures.

A hold can end in two ways, and I want them distinguishable. If the actions stop while the request is still there, the message says the held request was released, and the same evaluation returns true. If the request disappears while actions are still running, saveHeld drops to false as well, but the message says it was withdrawn and the result is false. A request that arrives when no actions run never counts as held, so it traces nothing. I word the messages around the request rather than claiming that Saving has been entered, because this method only supplies the test.

One limit is worth accepting. The timer only moves when the check is evaluated, so the duration is measured between the evaluations that notice the start and the end, not between the exact moments the conditions change. If the check stops being evaluated during a hold, the end is noticed only when evaluation resumes. I also assume the evaluations probably come from one thread; the timer has no locking, and adding some for a diagnostic message seems excessive.

A test should attach a trace listener and drive the two conditions. Several evaluations with both activated should give exactly one held back message and false each time. Clearing the actions condition should then give one released message and true, and further evaluations should stay silent. Clearing the request instead should give the withdrawn wording and false. A second hold afterwards should trace again with its time counted from zero, which is why the timer is restarted rather than merely started.

@@ -1,7 +1,10 @@
+using System.Diagnostics;
+
 namespace ArchitectureLayer.Architecture.States.Transitions
 {
     /// <summary>
     /// Describes a transition from a "Running" to a "Saving" state.
+    /// Traces when a save request is held back by running domain actions, and when that wait ends.
     /// </summary>
     internal class RunningToSavingTransition : Transition
     {
@@ -14,6 +17,11 @@
         /// Reference to the Actions running {@link Condition}.
         /// </summary>
         private Condition actionsRunningCondition;
+
+        /// <summary>
+        /// Measures how long the current save request is held back. Runs only during such a wait.
+        /// </summary>
+        private Stopwatch heldSaveTime;
 
         /// <summary>
         /// Constructs a new <see cref="RunningToSavingTransition"/> instance. 
@@ -29,6 +37,7 @@
             // DOMAIN_ACTIONS_STILL_RUNNING positions, or construction throws.
             saveRequestCondition = inputConditions[Conditions.SAVE_REQUESTED];
             actionsRunningCondition = inputConditions[Conditions.DOMAIN_ACTIONS_STILL_RUNNING];
+            heldSaveTime = new Stopwatch();
         }
 
         /// <summary>
@@ -57,7 +66,38 @@
         /// </summary>
         private bool ValidateTransition()
         {
-            return (saveRequestCondition.Activated && !actionsRunningCondition.Activated);
+            bool saveRequested = saveRequestCondition.Activated;
+            bool saveHeld = saveRequested && actionsRunningCondition.Activated;
+
+            TraceHeldSave(saveRequested, saveHeld);
+
+            return (saveRequested && !saveHeld);
+        }
+
+        /// <summary>
+        /// Traces the start and the end of a wait. The test is evaluated repeatedly, so nothing is
+        /// written while the situation stays the same.
+        /// </summary>
+        /// <param name="saveRequested">True if a save is requested.</param>
+        /// <param name="saveHeld">True if running domain actions hold the request back.</param>
+        private void TraceHeldSave(bool saveRequested, bool saveHeld)
+        {
+            if (saveHeld == heldSaveTime.IsRunning)
+            {
+                return;
+            }
+
+            if (saveHeld)
+            {
+                heldSaveTime.Restart();
+                Trace.TraceInformation("RunningToSaving: save request held back, domain actions are still running.");
+            }
+            else
+            {
+                heldSaveTime.Stop();
+                Trace.TraceInformation("RunningToSaving: held save request {0} after {1} ms.",
+                    saveRequested ? "released" : "withdrawn", heldSaveTime.ElapsedMilliseconds);
+            }
         }
     }
 }
